The cancel coverage in the video run tests stops at one case: a cancel after the first subtest on device A, wired by hand through an OnReport lambda. Nothing checks a cancel at a later subtest, a token that is already cancelled when the run starts, or a cancel in a run of chosen subtests. A regression in any of these would go unnoticed. I want the tests to be able to cancel after any given number of finished subtests, including zero, and to cover those three cases. The existing cancel test must keep every check it has today.

Today the cancel test builds its own `CancellationTokenSource` and sets `agent.OnReport` to a lambda that calls `Cancel()` on the first update whose `Progress` is 100. Its comment explains why this works: updates arrive inline, so the run sees the cancel before A's second subtest starts. The test then expects a single result with `("UserAborted", false)` and `FinishedKeys(agent, A)` equal to just `vf.memory`. That pins down one point in the run and no other.

Three gaps follow. First, the lambda cancels on any 100 update, so it cannot say "after the second subtest". Yet a whole Functional run on A finishes `vf.memory`, `vf.shader` and `vf.texture` in that order, according to the first test. That gives a natural place to check that a later cancel leaves the earlier subtests finished and stops before the third.

Second, nothing covers a token that is already cancelled when `Run` is called. Third, the cancel path is only exercised through a whole run, never with chosen subtests. I want all three pinned down, and each test should state the cancel point instead of hand-writing a closure.

So I want a small helper next to `Arguments` and `FinishedKeys`, called `CancelAfter(agent, finishedSubtests)`. It creates a `CancellationTokenSource`, installs an `OnReport` handler on the agent, and returns the source so the test can dispose it with `using var`. The handler counts finished subtests and cancels once the count reaches the requested number. With zero it cancels at once, before returning, which gives the "cancelled before the run" case without a separate code path in the test.

How I count matters. `FinishedKeys` applies `Distinct()` to the keys with progress 100, and its comment says each key is listed once. That suggests a subtest can report 100 more than once. A plain count of 100 updates could therefore cancel too early. I keep a `HashSet` of `(DeviceId, TestKey)` pairs instead and only count a pair the first time it is added. Keying on the device as well keeps two devices that share a key from being counted as one. I hold the device as `object`, because the tests only ever compare `DeviceId` to `Item(...)` and never need its concrete type.

The NotSupported update does not confuse the count. In the chosen-subtests test, B's `vs.memory` NotSupported update never shows up in `FinishedKeys(agent, B)`, so that update does not carry progress 100.

The existing cancel test moves onto the helper with `CancelAfter(agent, 1)`. Its comment about inline updates stays, because it still explains why the run stops where it does. Its assertions are unchanged. For a whole Functional run on A, before the change the hand-written lambda cancels at `vf.memory`'s 100 update and the run gives `UserAborted` with finished keys `["vf.memory"]`. After the change, `CancelAfter(agent, 1)` cancels at that same update, because the first pair added is `(Item(A), "vf.memory")` and the count hits one. The outcome is identical.

The first new test uses `CancelAfter(agent, 2)` on the same whole run. The cancel fires at `vf.shader`'s first 100 update. By the same inline reasoning the run should see it before `vf.texture` starts. I expect `("UserAborted", false)` and finished keys `["vf.memory", "vf.shader"]`. This is the case the old lambda could not express.

The second new test uses `CancelAfter(agent, 0)`, so the token is already cancelled when `Run` is called. Since a mid-run cancel is noticed before the next subtest starts, the run most likely checks the token before each subtest, the first one included. I expect a single result with `("UserAborted", false)` and an empty `FinishedKeys(agent, A)`.

That expectation rests on an inference about the diagnostic's loop, so I state it as the behaviour I want rather than one the file already proves. If the run turned out to skip producing a result at all for a pre-cancelled token, this test would catch it, and catching that is the point.

The third new test cancels after one subtest in a Stress run that chooses `vs.memory` then `vs.render` on A. `vs.memory` is A's subtest 12, and the chosen-subtests test shows it carries a Fail line. With the cancel, the result is false either way, Fail or UserAborted. I only assert `Result` is false and do not commit to which string wins, since the file gives no evidence of that precedence. What I do pin down is the order. The finished keys must be exactly `["vs.memory"]`, so the cancel stopped the run before the second chosen key, just as it does in a whole run. I leave out the level parameter here. It is not what this test is about, and the chosen-subtests test already covers the upper-casing.

I considered taking the `CancellationTokenSource` as a parameter instead of returning it. Returning it lets each test write one `using var` line, and the helper owns the wiring between source and handler. I also considered a flag on `Arguments`. That would not fit, because `Arguments` builds diagnostic arguments and cancellation travels separately, as the `cancellation.Token` argument to `Run`.

The header comment lists the helpers and the scenarios covered. I extend it to mention `CancelAfter` and that cancels are now checked at several points. Otherwise it would undersell the file and leave the helper unexplained. No other test changes. The helper replaces `OnReport` on a fresh agent only in the cancel tests, and `System.Collections.Generic` and `System.Threading` are already imported for the set and the token source.

@@ -1,9 +1,10 @@
 /*
  * Runs video adapter diagnostics through TestAgent on the Sample machine. The tests check which
  * subtests reach 100 on each device, the overall result strings, and the updates for unsupported
- * keys, unknown or driverless devices, a missing UI engine and a cancel. Arguments builds the run
- * arguments, where passing no subtests means a whole run, and FinishedKeys reads the recorded
- * progress back.
+ * keys, unknown or driverless devices, a missing UI engine and a cancel at several points of a
+ * run. Arguments builds the run arguments, where passing no subtests means a whole run,
+ * FinishedKeys reads the recorded progress back, and CancelAfter cancels the run once a given
+ * number of subtests have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
             // Keys that reached progress 100 on the device, each listed once, in the order they
             // finished.
             return agent.Updates.Where(u => u.DeviceId == Item(pnpId) && u.Progress == 100).Select(u => u.TestKey).Distinct().ToList();
+        }
+
+        private static CancellationTokenSource CancelAfter(TestAgent agent, int finishedSubtests)
+        {
+            // Cancels once the given number of subtests have reached progress 100. Each device and
+            // key pair counts once, as in FinishedKeys; zero cancels before the run starts.
+            var cancellation = new CancellationTokenSource();
+            var finished = new HashSet<(object Device, string Key)>();
+            if (finishedSubtests == 0)
+            {
+                cancellation.Cancel();
+            }
+
+            agent.OnReport = update =>
+            {
+                if (update.Progress == 100 && finished.Add((update.DeviceId, update.TestKey)) && finished.Count == finishedSubtests)
+                {
+                    cancellation.Cancel();
+                }
+            };
+            return cancellation;
         }
 
         [Fact]
@@ -136,16 +158,9 @@
         {
             Sample();
             var agent = new TestAgent();
-            using var cancellation = new CancellationTokenSource();
             // Cancels at the first subtest's 100 update; because updates arrive inline, the run
             // sees the cancel before A's second subtest starts.
-            agent.OnReport = update =>
-            {
-                if (update.Progress == 100)
-                {
-                    cancellation.Cancel();
-                }
-            };
+            using var cancellation = CancelAfter(agent, 1);
 
             var result = Assert.Single(agent.Run<VideoAdapterDiagnosticResult>(Arguments(VideoAdapterDiagnosticType.Functional), cancellation.Token, A));
 
@@ -153,5 +168,48 @@
             // Only vf.memory finished, which shows the run stopped after its first subtest.
             Assert.Equal(new[] { "vf.memory" }, FinishedKeys(agent, A));
         }
+
+        [Fact]
+        public void ACancelAfterTheSecondSubtest_StopsBeforeTheThird()
+        {
+            Sample();
+            var agent = new TestAgent();
+            using var cancellation = CancelAfter(agent, 2);
+
+            var result = Assert.Single(agent.Run<VideoAdapterDiagnosticResult>(Arguments(VideoAdapterDiagnosticType.Functional), cancellation.Token, A));
+
+            Assert.Equal(("UserAborted", false), (result.Data.OverallResult.ResultString, result.Data.OverallResult.Result));
+            // vf.texture, A's third subtest in a whole run, never starts.
+            Assert.Equal(new[] { "vf.memory", "vf.shader" }, FinishedKeys(agent, A));
+        }
+
+        [Fact]
+        public void ATokenCancelledBeforeTheRun_GivesUserAborted_AndRunsNoSubtest()
+        {
+            Sample();
+            var agent = new TestAgent();
+            using var cancellation = CancelAfter(agent, 0);
+
+            var result = Assert.Single(agent.Run<VideoAdapterDiagnosticResult>(Arguments(VideoAdapterDiagnosticType.Functional), cancellation.Token, A));
+
+            Assert.Equal(("UserAborted", false), (result.Data.OverallResult.ResultString, result.Data.OverallResult.Result));
+            Assert.Empty(FinishedKeys(agent, A));
+        }
+
+        [Fact]
+        public void ACancelDuringChosenSubtests_StopsBeforeTheNextChosenKey()
+        {
+            Sample();
+            var agent = new TestAgent();
+            using var cancellation = CancelAfter(agent, 1);
+
+            var result = Assert.Single(agent.Run<VideoAdapterDiagnosticResult>(Arguments(VideoAdapterDiagnosticType.Stress,
+                new SubTest { Key = "vs.memory" }, new SubTest { Key = "vs.render" }), cancellation.Token, A));
+
+            // vs.memory's Fail line and the cancel both leave the result false; vs.render, the
+            // second chosen key, never starts.
+            Assert.False(result.Data.OverallResult.Result);
+            Assert.Equal(new[] { "vs.memory" }, FinishedKeys(agent, A));
+        }
     }
 }
